When SetMaterialScale fits a wide texture to a narrower renderer, it only changes how much of the texture's width is shown. The caller has no say in which part that is. With the offset at zero, it is always the left edge that stays and the right side that is lost, which suits art with its subject in the middle badly.

Let callers choose whether the left, centre or right of the texture stays in view, for the main texture and for a named one. Calls made the way they are today must behave exactly as before.

Both forms of SetMaterialScale do the same sum: the texture's height over its width, divided by the renderer's height over its width, goes into the x tiling, and y tiling is fixed at 1. So the full height of the texture is always shown and the width absorbs the mismatch. One form writes mainTextureScale, the other calls SetTextureScale with a property name.

What neither form touches is the texture offset. On a quad whose UVs run from 0 to 1, the visible range of u starts at the offset and is as long as the tiling. If the offset is still at zero, the range starts at the left edge of the picture, and a tiling below 1 cuts everything off the right-hand side. Nothing in the signature lets a caller ask for anything else.

The example in the summary shows it well. A 512×256 texture on a 2×2 renderer gives 0.5 divided by 1, so the tiling is 0.5. With a zero offset the renderer shows u from 0 to 0.5, the left half. A figure drawn in the middle of that texture is sliced down its centre line. A caller can repair this by setting the offset afterwards, but has to repeat the tiling sum to know by how much, and that sum belongs here.

The offset follows directly from the tiling. The part of the width left over is 1 minus the tiling, and an alignment between 0 and 1 says how much of that goes on the left. For the same example, centre alignment gives 0.5 times 0.5, an offset of 0.25, so u runs from 0.25 to 0.75. Right alignment gives 0.5 and shows 0.5 to 1. Left gives 0, which is today's picture when the offset has not been moved.

The formula also has to make sense when the texture is too narrow. Take the same 512×256 texture on a renderer 4 wide and 1 high: 0.5 divided by 0.25 is a tiling of 2. Centre alignment then gives an offset of -0.5 and u from -0.5 to 1.5, so one whole copy sits in the middle of the renderer. What fills the sides depends on the texture's wrap mode, as it already does for the extra width on the right today. The negative offset is therefore correct, and clamping it to zero would push the picture back to the left.

I want this as extra overloads taking an alignment, not as a change to the two existing methods. Those leave the offset alone, and some caller may set an offset of its own before or after calling them. Centring by default would silently move the picture in such places, and even writing a zero would wipe a deliberate scroll. The callers I know of use this class for UV tables and materials, so who depends on the fitting methods still has to be checked; leaving them as they are makes the answer harmless. An added float also cannot be confused with the form that takes a texture name, because that one has a string as its second argument.

For the alignment itself I prefer a plain float with three named constants, ALIGN_LEFT, ALIGN_CENTER and ALIGN_RIGHT, set to 0, 0.5 and 1. The class already keeps its named values as public constants, so this fits, and a float lets somebody pick 0.3 for a picture whose subject sits a little left of centre. An enum would need a mapping to the same three numbers and would rule that out.

With four methods needing the ratio, I would rather state it once. A small private helper computes the tiling with the same expression in the same order, and the existing methods call it, so they write the same scale as now. A second helper turns tiling and alignment into the offset. The y offset is written as 0 in the new overloads, since a y tiling of 1 already shows the full height and any leftover value would shift it.

One limit carries over: the offset, like the scale, goes onto sharedMaterial. Two renderers sharing a material cannot have different alignments, and the last call wins. The summary already warns about sharing, and I extend it to say which methods touch the offset. The comment at the top of the class gets a few words about the choice as well.

A test should pin the 2×2 case at all three alignments, expecting a scale of 0.5 and offsets of 0, 0.25 and 0.5, and the 4×1 case at centre, expecting 2 and -0.5. It should also set an offset by hand, call the methods without an alignment, and check that the offset survives. The named-texture form deserves the same numbers, read back through its property name.

@@ -3,7 +3,8 @@
  * gems, shadows, icons and HUD pieces, so other code can read them through the class. Anything
  * read before Awake runs is still null. Many rectangles come from GetUV, which turns a pixel
  * centre and size on a square atlas into four corner UVs. Other helpers split a region into a
- * grid, pick a player monster sheet and cell from an id, and fit a texture's aspect to a renderer.
+ * grid, pick a player monster sheet and cell from an id, and fit a texture's aspect to a renderer,
+ * optionally choosing which part of the texture's width stays in view.
  */
 using UnityEngine;
 
@@ -39,6 +40,14 @@
 	public const int skill70GrassIcon 		= 	15;
 	public const int skill70LightIcon 		= 	12;
 	public const int skill70DarkIcon 		= 	17;
+	
+	/// <summary>
+	/// Values for the alignX argument of SetMaterialScale: the side of the texture that is lined up
+	/// with the same side of the renderer. Values in between work too.
+	/// </summary>
+	public const float ALIGN_LEFT			=	0.0f;
+	public const float ALIGN_CENTER			=	0.5f;
+	public const float ALIGN_RIGHT			=	1.0f;
 	
 	public static MaterialLib instance;
 	public Vector2[] comboUV;
@@ -247,18 +256,51 @@
 	/// <summary>
 	/// Sets the x tiling to the texture's height/width ratio over the renderer's: a 512×256 texture
 	/// on a 2×2 renderer gets 0.5. It edits sharedMaterial, so every renderer sharing that material
-	/// changes.
+	/// changes. The texture offset is left as it is; only the overloads with alignX set it.
 	/// </summary>
 	public static void SetMaterialScale(Renderer r, float texWidth, float texHeight)
 	{
-		r.sharedMaterial.mainTextureScale = new Vector2(texHeight/texWidth 
-							/ (r.bounds.size.y/r.bounds.size.x), 1);
+		r.sharedMaterial.mainTextureScale = new Vector2(GetFitTiling(r, texWidth, texHeight), 1);
+	}
+	
+	/// <summary>
+	/// Same tiling as above, but also sets the offset so that the chosen part of the width stays in
+	/// view: a 512×256 texture on a 2×2 renderer with ALIGN_CENTER shows u from 0.25 to 0.75.
+	/// </summary>
+	public static void SetMaterialScale(Renderer r, float texWidth, float texHeight, float alignX)
+	{
+		float tiling = GetFitTiling(r, texWidth, texHeight);
+		r.sharedMaterial.mainTextureScale = new Vector2(tiling, 1);
+		r.sharedMaterial.mainTextureOffset = new Vector2(GetAlignedOffset(tiling, alignX), 0);
 	}
 	
 	public static void SetMaterialScale(Renderer r, string texName, float texWidth, float texHeight)
 	{
-		r.sharedMaterial.SetTextureScale(texName, new Vector2(texHeight/texWidth 
-							/ (r.bounds.size.y/r.bounds.size.x), 1));
+		r.sharedMaterial.SetTextureScale(texName, new Vector2(GetFitTiling(r, texWidth, texHeight), 1));
+	}
+	
+	public static void SetMaterialScale(Renderer r, string texName, float texWidth, float texHeight, float alignX)
+	{
+		float tiling = GetFitTiling(r, texWidth, texHeight);
+		r.sharedMaterial.SetTextureScale(texName, new Vector2(tiling, 1));
+		r.sharedMaterial.SetTextureOffset(texName, new Vector2(GetAlignedOffset(tiling, alignX), 0));
+	}
+	
+	/// <summary>
+	/// The x tiling that keeps the texture's aspect when its full height fills the renderer.
+	/// </summary>
+	private static float GetFitTiling(Renderer r, float texWidth, float texHeight)
+	{
+		return texHeight/texWidth / (r.bounds.size.y/r.bounds.size.x);
+	}
+	
+	/// <summary>
+	/// The visible u range is offset to offset+tiling. A tiling above 1 gives a negative offset,
+	/// which is what keeps a narrow texture centred or on the right.
+	/// </summary>
+	private static float GetAlignedOffset(float tiling, float alignX)
+	{
+		return (1 - tiling) * alignX;
 	}
 	
 	/// <summary>
